A binding file can choose a streamed transfer mode, but the largest message the client accepts is always the buffer size. A large download therefore needs an equally large buffer, which defeats streaming. Let the binding file give an optional MaxReceivedMessageSize in bytes, honoured for streamed modes and never below the buffer size. Buffered bindings and files without the element must behave as they do today.

When the binding comes from the XML file, the last thing set on it is MaxReceivedMessageSize, and it is simply copied from MaxBufferSize. For a buffered binding that is right, because WCF insists the two are equal. For a streamed binding they mean different things: MaxBufferSize bounds what is held in memory, while MaxReceivedMessageSize bounds the whole message. Copying one into the other means a streamed reply larger than the buffer is refused, and the only way around it in the file is to raise the buffer itself. The controller passes this binding straight to DFFileServiceClient, so the limit applies to real file traffic.

I want an optional MaxReceivedMessageSize element beside the existing ones, read by a small private helper that returns the value to assign. The helper needs both the Bindings node and the partly built binding, since the answer depends on the transfer mode and the buffer size. The assignment therefore has to stay at the end, once both are settled. I considered a public property as well, but the class is probably consumed through COM, where a new public member can disturb existing clients. That would have to be checked first, so I keep this to the file.

Take a file with a streamed mode, MaxBufferSize 65536 and MaxReceivedMessageSize 104857600. Today the element is ignored and the limit comes out as 65536; with the helper it becomes 104857600 while the buffer stays at 65536. The same two sizes with a buffered mode give 65536 both before and after, because WCF would reject unequal values there when the channel is built. If the element is absent, the helper returns MaxBufferSize, which is exactly the present result.

A streamed file might also ask for a limit below its buffer, say 32768 against 65536. WCF refuses a buffer larger than the message limit, so passing that through would only fail later, when the client is opened. Taking the larger of the two keeps the binding usable and yields 65536, as now; anyone who wants a tighter limit can lower the buffer too. I read the text as a 64-bit integer, since the WCF property is a long and streamed files can exceed two gigabytes. Text that is not a number throws inside the existing try, so it follows the usual route: the message goes to OEBindingEvent and the result is null. A file that already carries such an element unnoticed will now have it honoured in streamed modes, which is a visible change but the one wanted.

The summary on CreateBindingFromXml says a missing element leaves the BasicHttpBinding default, which does not hold for this one, so it needs a clause about the buffer size. Tests should pin a streamed file with a larger limit, one with a smaller limit, a buffered file carrying the element, a file without it, and a streamed file whose value is not numeric, expecting the event and null.

@@ -234,8 +234,26 @@
     }
 
     /// <summary>
+    /// Works out the message size limit, in bytes, for a binding read from the XML file. The
+    /// optional MaxReceivedMessageSize element counts only for the streamed modes, because WCF
+    /// requires the limit to equal MaxBufferSize when the transfer mode is buffered. The binding's
+    /// TransferMode and MaxBufferSize must be set before this is called.
+    /// </summary>
+    private long GetMaxReceivedMessageSize(XmlNode bindingsNode, BasicHttpBinding basicHttpBinding)
+    {
+      XmlNode sizeNode = bindingsNode.SelectSingleNode("MaxReceivedMessageSize");
+      if (sizeNode == null || basicHttpBinding.TransferMode == TransferMode.Buffered)
+        return basicHttpBinding.MaxBufferSize;
+      // WCF rejects a buffer larger than the message limit, so a smaller value is raised to
+      // MaxBufferSize.
+      long maxReceivedMessageSize = Convert.ToInt64(sizeNode.InnerText, CultureInfo.InvariantCulture);
+      return Math.Max(maxReceivedMessageSize, basicHttpBinding.MaxBufferSize);
+    }
+
+    /// <summary>
     /// Reads settings from child elements of a root element named Bindings. Each element is
-    /// optional, and a missing one leaves the BasicHttpBinding default rather than this object's
+    /// optional. A missing MaxReceivedMessageSize follows MaxBufferSize; otherwise a missing
+    /// element leaves the BasicHttpBinding default rather than this object's
     /// property. Any exception, whether from a missing Bindings root (null node), malformed XML or
     /// text that will not convert, is passed to OEBindingEvent and turned into a null return.
     /// </summary>
@@ -288,9 +306,9 @@
         basicHttpBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
         basicHttpBinding.MessageEncoding = WSMessageEncoding.Text;
         basicHttpBinding.TextEncoding = Encoding.UTF8;
-        // Set last so it matches the MaxBufferSize read from the file, or the binding default if
-        // the file gave none.
-        basicHttpBinding.MaxReceivedMessageSize = basicHttpBinding.MaxBufferSize;
+        // Set last because the limit depends on the transfer mode and on MaxBufferSize, whether
+        // they were read from the file or left at the binding default.
+        basicHttpBinding.MaxReceivedMessageSize = this.GetMaxReceivedMessageSize(xmlNode, basicHttpBinding);
         return basicHttpBinding;
       }
       catch (Exception ex)
